MVSinglePlot encodes its knowledge of the plot kinds as hand-written control flow in three places. The reader's switch decides which kinds can be created from a stream type code. A long switch produces the German display labels. A chained comparison decides which kinds count as a differential equation. Adding a plot kind or checking what one kind does means searching all three. I want these mappings kept as data beside the MVSinglePlotType enum. The stream format, the labels (exact text), the set of kinds that can be read back and the isDglGew answers must not change.

MVSinglePlot has one axis of variation, the MVSinglePlotType returned by the virtual getSinglePlotType, but the facts tied to each value are spread over three pieces of control flow. readMVSinglePlot reads an Int32 code, casts it to the enum and runs a switch. BASE, FUNCTION, DATASET and MAPPING each get a case that instantiates the matching class, and UNDEF and everything else fall through with mvSP left null. getPlotTypeInfoString is a twelve-armed switch where every arm only returns a fixed string. isDglGew stores the type in a local and ORs five equality tests.

None of these is wrong. The trouble is that they are lookups written as statements. Each answers "given this type, what is the associated thing?", and each answer is a constant: a constructor, a string, or membership in a fixed set. As switches, each mapping sits in a different method, and the shape of the code hides the fact that it is only a mapping. Someone adding a kind has to find all three and keep them consistent. The readMVSinglePlot switch also carries an explicit UNDEF case that does the same thing as default, which is noise.

My plan is to put three private static tables directly after the MVSinglePlotType enum. The first is an array of the five ODE kinds. The second is a Dictionary from type to German label. The third is a Dictionary from type to Func<MVSinglePlot> that creates a fresh instance. Each method then becomes a lookup. readMVSinglePlot uses TryGetValue on the factory table and calls the delegate on a hit. getPlotTypeInfoString uses TryGetValue on the label table and falls back to "undefiniert". isDglGew becomes Array.IndexOf on the array against getSinglePlotType(), tested for >= 0. With the tables next to the enum, adding a kind means one look at one spot in the file.

The code suggests another route: a virtual label method overridden in each subclass, matching how getSinglePlotType and getPlotYNameString already work. I am not taking it. Several labelled kinds, PARAMFCT and all the DGL codes, have no factory entry here, and their classes probably live elsewhere in the program if they exist at all. Moving their texts into those classes would spread the strings further, not gather them. getPlotTypeInfoString is also a plain function of the type code. A table keyed by that code states this directly. Reimplementing per class would invite drift.

I am also not merging the tables into one table of records holding label, factory and ODE flag. The three mappings cover different key sets. Eleven kinds have labels, four can be created, five are ODE kinds. A combined record would need null factories and false flags for most rows, which is harder to read than three short, honest tables.

Behaviour must not change at all, so I checked each lookup against the switch it replaces. In readMVSinglePlot, mvSP is still set to null before the code is read. It is only assigned when the factory table holds the code, and the existing tail is unchanged: virtual readFromFile when mvSP is non-null, otherwise false. Code 1 still gives an MVFctDefinition, whose own readFromFile then runs, as the comment after the switch says. Code 3 (PARAMFCT) still returns false with mvSP null and the record unread. UNDEF (-1), EOL (999), the DGL codes and any integer outside the enum also find no entry and return false. The documentation above readMVSinglePlot, which lists exactly those four creatable kinds, stays accurate.

Each factory entry is a lambda that builds a new object on every call, so two reads never share an instance. That matters because readFromFile fills the returned object and the caller keeps it. A table of prebuilt instances would be a real bug, and the lambdas avoid it.

For getPlotTypeInfoString, I copy every label character for character from the current arms. That includes the trailing space in "Dgl.-System " and the lowercase "base". The DGLADDFCT arm has a German comment, and I move it to that dictionary entry so the hint is not lost. UNDEF gets no entry on purpose, so it and any unlisted code reach the "undefiniert" fallback as today through the shared UNDEF/default arm. The method's summary, which promises "undefiniert" for UNDEF or any code not listed, stays true.

Two examples. A plot whose getSinglePlotType returns DGLSYSGEW gets "Dgl.-System " from the old switch and "Dgl.-System " from the table lookup. A plot reporting EOL gets "undefiniert" from the old default arm, and the new code gives "undefiniert" because TryGetValue fails. For isDglGew, a DGL2GEW plot returns true through the second OR term today and through IndexOf returning 1 under the new code. A DGLADDFCT plot returns false in both versions, because DGLADDFCT is deliberately absent from the array. This matches the existing summary ("DGLADDFCT is left out"), and I repeat it in the array's own comment so nobody adds it by mistake.

Static initialization raises a small question, since the factory table names the subclasses MVFctDefinition, MVDatasetDefinition and MVMapDefinition from the base class's static initializer. That is safe. The lambdas only refer to the constructors and do not run them, so no subclass is instantiated while the base type initializes. The three tables do not depend on each other, so their textual order does not matter. Func comes from System and Dictionary from System.Collections.Generic, and both namespaces are already imported, so no new using is needed.

I keep the tables private. Outside the file, the public surface is readMVSinglePlot, getPlotTypeInfoString and the isX methods. Callers use isDataset, isFunction and isMapping to branch, and getCopy plus the MVCalcParams constructor elsewhere, and all of these keep their signatures and results. Exposing the dictionaries would let other code mutate them and change parsing globally, which is not the goal.

The other isX methods already compare getSinglePlotType() against a single constant in one line each. I leave them alone. Sending them through a shared helper would be churn without a duplication worth removing. The stream format is not touched: writeMVSinglePlot still writes the virtual type code, and the enum numbers, which the enum's own comment says belong to the format, stay exactly as they are.

A test should pin down the tables against the former switch behaviour. It should check getPlotTypeInfoString for a base MVSinglePlot ("base") and for each available subclass, including "Datenreihe" for a dataset and "konforme Abbildung" for a mapping. It should check that isDglGew is false for base, function, dataset and mapping plots. A round trip through writeMVSinglePlot and readMVSinglePlot should give back the same runtime type for each of the four creatable kinds. Writing a raw Int32 of 3 or 999 into a stream and calling readMVSinglePlot should return false with a null out parameter.

@@ -231,6 +231,50 @@
             DGLADDFCT = 15,  // zusätzliche Funktion, die nichts mit CA zu tun hat
             EOL = 999
         }
+
+        /// <summary>
+        /// Kinds that count as an ordinary differential equation in isDglGew. DGLADDFCT is
+        /// deliberately not one of them.
+        /// </summary>
+        private static readonly MVSinglePlotType[] dglGewTypes =
+        {
+            MVSinglePlotType.DGL1GEW,
+            MVSinglePlotType.DGL2GEW,
+            MVSinglePlotType.DGLNGEW,
+            MVSinglePlotType.DGLSYSGEW,
+            MVSinglePlotType.DGLGEW
+        };
+
+        /// <summary>
+        /// German display labels used by getPlotTypeInfoString. Kinds missing here, UNDEF
+        /// included, are shown as "undefiniert".
+        /// </summary>
+        private static readonly Dictionary<MVSinglePlotType, string> plotTypeInfoStrings = new Dictionary<MVSinglePlotType, string>
+        {
+            { MVSinglePlotType.BASE, "base" },
+            { MVSinglePlotType.FUNCTION, "Funktion" },
+            { MVSinglePlotType.DATASET, "Datenreihe" },
+            { MVSinglePlotType.MAPPING, "konforme Abbildung" },
+            { MVSinglePlotType.DGL1GEW, "Dgl. 1.Ordnung" },
+            { MVSinglePlotType.DGL2GEW, "Dgl. 2.Ordnung" },
+            { MVSinglePlotType.DGLNGEW, "Dgl. n-ter Ordnung" },
+            { MVSinglePlotType.DGLSYSGEW, "Dgl.-System " },
+            { MVSinglePlotType.DGLGEW, "gew. Dgl." },
+            { MVSinglePlotType.PARAMFCT, "Parameter-Funktion" },
+            { MVSinglePlotType.DGLADDFCT, "Zusatz-Funktion" }   // Zusatz-Funktion, die nicht mit DGL-Lösen zu tun hat
+        };
+
+        /// <summary>
+        /// Kinds that readMVSinglePlot can create from a type code. Each call of a factory builds
+        /// a new instance.
+        /// </summary>
+        private static readonly Dictionary<MVSinglePlotType, Func<MVSinglePlot>> plotFactories = new Dictionary<MVSinglePlotType, Func<MVSinglePlot>>
+        {
+            { MVSinglePlotType.BASE, () => new MVSinglePlot() },
+            { MVSinglePlotType.FUNCTION, () => new MVFctDefinition() },
+            { MVSinglePlotType.DATASET, () => new MVDatasetDefinition() },
+            { MVSinglePlotType.MAPPING, () => new MVMapDefinition() }
+        };
         /// <summary>
         /// Tags inside one plot record. They are separate from MVFileFid even though both use 999
         /// as the end tag.
@@ -396,25 +440,12 @@
         public static bool readMVSinglePlot(BinaryReader binReader, out MVSinglePlot mvSP)
         {
             MVSinglePlotType mvSinglePlotType;
+            Func<MVSinglePlot> createPlot;
             mvSP = null;
             mvSinglePlotType = (MVSinglePlotType)(binReader.ReadInt32());
-            switch (mvSinglePlotType)
-            {
-                case MVSinglePlotType.BASE:
-                    mvSP = new MVSinglePlot();
-                    break;
-                case MVSinglePlotType.FUNCTION:
-                    mvSP = new MVFctDefinition();
-                    break;
-                case MVSinglePlotType.DATASET:
-                    mvSP = new MVDatasetDefinition();
-                    break;
-                case MVSinglePlotType.MAPPING:
-                    mvSP = new MVMapDefinition();
-                    break;
-                case MVSinglePlotType.UNDEF:
-                default:
-                    break;
+            if (plotFactories.TryGetValue(mvSinglePlotType, out createPlot))
+            {
+                mvSP = createPlot();
             }
             // For code 1, mvSP is an MVFctDefinition, so virtual dispatch runs that class's own
             // readFromFile.
@@ -536,17 +567,7 @@
         /// </summary>
         public bool isDglGew()
         {
-            MVSinglePlotType mvSPT;
-            mvSPT = getSinglePlotType();
-            if (mvSPT == MVSinglePlotType.DGL1GEW ||
-                mvSPT == MVSinglePlotType.DGL2GEW ||
-                mvSPT == MVSinglePlotType.DGLNGEW ||
-                mvSPT == MVSinglePlotType.DGLSYSGEW ||
-                mvSPT == MVSinglePlotType.DGLGEW)
-            {
-                return true;
-            }
-            return false;
+            return (Array.IndexOf(dglGewTypes, getSinglePlotType()) >= 0);
         }
         public bool isDgl1Gew()
         {
@@ -575,34 +596,9 @@
         /// </summary>
         public string getPlotTypeInfoString()
         {
-            switch (getSinglePlotType())
-            {
-                case MVSinglePlotType.BASE:
-                    return "base";
-                case MVSinglePlotType.FUNCTION:
-                    return "Funktion";
-                case MVSinglePlotType.DATASET:
-                    return "Datenreihe";
-                case MVSinglePlotType.MAPPING:
-                    return "konforme Abbildung";
-                case MVSinglePlotType.DGL1GEW:
-                    return "Dgl. 1.Ordnung";
-                case MVSinglePlotType.DGL2GEW:
-                    return "Dgl. 2.Ordnung";
-                case MVSinglePlotType.DGLNGEW:
-                    return "Dgl. n-ter Ordnung";
-                case MVSinglePlotType.DGLSYSGEW:
-                    return "Dgl.-System ";
-                case MVSinglePlotType.DGLGEW:
-                    return "gew. Dgl.";
-                case MVSinglePlotType.PARAMFCT:
-                    return "Parameter-Funktion";
-                case MVSinglePlotType.DGLADDFCT:   // Zusatz-Funktion, die nicht mit DGL-Lösen zu tun hat
-                    return "Zusatz-Funktion";
-                case MVSinglePlotType.UNDEF:
-                default:
-                    return "undefiniert";
-            }
+            string info;
+            if (plotTypeInfoStrings.TryGetValue(getSinglePlotType(), out info)) return info;
+            return "undefiniert";
         }
 
         public virtual string getPlotYNameString()
